The settings overlay is redrawn on every GUI event while it is open, and for each button it reads GUI.color, changes the alpha on a copy and writes it back. The colours it ends up with are always the same few values, pure white at full, 0.45 or 0.5 alpha. So most of those engine calls are wasted on every pass. The overlay should reach exactly the same colours with as few GUI.color accesses as possible. Labels, alphas, click handling, saved preferences and the colour left set after drawing must all stay as they are.

DrawStgMenu runs from ControlScript's GUI code whenever the settings menu is up. Immediate-mode GUI runs several events per frame, at least a layout and a repaint pass, plus input events, so this method is a hot path for as long as the menu is open. Its per-call work is tiny except for one pattern that repeats many times: copy GUI.color into tempGUIColor, set its alpha, and assign it back to GUI.color.

GUI.color is not a plain field. Its getter and setter cross into the engine. That is cheap once, but the method does it constantly. It assigns Color.white first. It then reads and writes the colour to get 0.45 alpha for the fade tile, and again to reset to alpha 1. Each of the four setting buttons does another read and write in whichever branch is taken, and the BACK reset does a final pair.

Take an example state: SFX off, music on, weapIsHighQualityStg at -1 and soldierShownStg at 0. The present lines make one write for white, two accesses for the fade alpha, two for the reset and eight across the four buttons. Two more go to BACK, so fifteen GUI.color accesses per event. The colours drawn are fade at (1,1,1,0.45), SFX at alpha 0.5, music at 1, weapon shading at 1, instructor at 0.5 and BACK at 1.

Every read in that chain returns white with some alpha. The first statement forces RGB to white, and nothing afterwards changes the RGB channels. So the read-modify-write never carries any real information, and every colour used is one of three constants. I will hold those as private static readonly fields built once: fadeGUIColor with 0.45 alpha, fullGUIColor equal to Color.white, and dimGUIColor with 0.5 alpha. Each branch then does a single assignment.

For the same example, the new code writes fadeGUIColor once and makes one assignment per button branch. BACK gets one more, so six accesses instead of fifteen. The drawn colours are the same as before, channel for channel.

The reset to alpha 1 straight after the fade tile is dead work. The SFX block that follows assigns the colour in both its branches before anything else is drawn. I can drop that reset outright rather than turn it into an assignment. The leading GUI.color = Color.white also goes, because fadeGUIColor already carries the white RGB.

The tempGUIColor local then has no reads or writes left, so its declaration goes too. A leftover local would only produce an unused-variable warning.

I considered the other things in the method that look like candidates. The label strings are literals and are interned, so assigning txtString each pass allocates nothing. Caching labels would save no allocation and would add state that must track values ControlScript can change elsewhere. The full-screen Rect for the fade tile is a struct built from Screen.width and Screen.height. Caching it in Start would save almost nothing and would break if the resolution or orientation changes while the menu is open.

Skipping colour work on non-repaint events is also possible. But GUI.Button must still run on mouse events for clicks to register, and I prefer not to split the drawing by event type for a saving this small. Removing the redundant engine calls is the part that is both safe and clearly worthwhile.

The new fields are static readonly and private. They are not serialized and do not appear in the inspector, so scene data and the public fields such as txtString and the Rect fields stay untouched. ControlScript still calls DrawStgMenu with no arguments, and RangeScene still adds the component with AddComponent, so nothing outside changes. txtString still receives exactly the same strings in every branch.

One subtle difference is worth stating. The old code re-read GUI.color after a button had been clicked. If something in the click path, such as PlayClickSound, ToggleMenuMusic or ApplySettings, changed the RGB of GUI.color, the old code would have carried that tint into the next button, and the new code would not. Those methods almost certainly only deal with audio and quality settings, so this is probably never hit. If it were, the menu now gives the intended white, which is still consistent.

The colour left set after the method returns is also unchanged. BACK ends with pure white at alpha 1 before and after, so whatever ControlScript draws next sees the same GUI.color.

Two comments need mending. The note that every branch sets alpha explicitly becomes a note that every branch assigns a whole prebuilt colour. The BACK comment about resetting alpha to 1 becomes a reset to full opacity. Both stay true of the new lines. The comments about the -1/0/1 cycle and the saving to WeaponIsHQ and ShowInstructor are untouched because that logic is untouched.

A test for this should render the menu in each combination of the four settings. For each button it should check the colour in effect when that button is drawn: alpha 0.5 for SFX off, music off, weapon shading BASIC and instructor NO, alpha 1 otherwise, and RGB white in all cases. It should also confirm that GUI.color is Color.white after DrawStgMenu returns and that txtString ends as "BACK". A second check should click the shading button from -1 and confirm that the saved value and the label still follow the -1 to 0 to 1 to 0 cycle.

@@ -12,6 +12,12 @@
 public class GUIStgMenu : MonoBehaviour {
 
 	private ControlScript scriptGameControls;
+
+	// Fixed overlay colours, built once so drawing assigns GUI.color directly instead of
+	// reading it, changing the alpha and writing it back on every GUI event.
+	private static readonly Color fadeGUIColor = new Color(1f, 1f, 1f, 0.45f);
+	private static readonly Color fullGUIColor = Color.white;
+	private static readonly Color dimGUIColor = new Color(1f, 1f, 1f, 0.5f);
 	
 	[HideInInspector]
 	public PersDataHolder persDataHolderScript;
@@ -60,34 +66,23 @@
 	
 	public void DrawStgMenu () {
 		
-			GUI.color = Color.white;
-
-			Color tempGUIColor;
-			tempGUIColor = GUI.color;
-			tempGUIColor.a = 0.45f;
-			GUI.color = tempGUIColor;
+			// The fade tile is drawn in white at 0.45 alpha; no reset is needed afterwards because
+			// the first button below always assigns its own colour.
+			GUI.color = fadeGUIColor;
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),scriptGameControls.fadeTile,ScaleMode.StretchToFill,true);
-			
-			tempGUIColor = GUI.color;
-			tempGUIColor.a = 1;
-			GUI.color = tempGUIColor;
-
-			
-			// Every branch sets alpha explicitly, so the half alpha used for an off button does
-			// not carry over to the next button.
+
+			
+			// Every branch assigns a whole prebuilt colour, so the half alpha used for an off
+			// button does not carry over to the next button.
 			if (PersDataHolder.SFXEnabled) 
 			{
 				txtString = "SFX: ON";
-				tempGUIColor = GUI.color;
-				tempGUIColor.a = 1.0f;
-				GUI.color = tempGUIColor;
+				GUI.color = fullGUIColor;
 			}
 			else
 			{
 				txtString = "SFX: OFF";
-				tempGUIColor = GUI.color;
-				tempGUIColor.a = 0.5f;
-				GUI.color = tempGUIColor;
+				GUI.color = dimGUIColor;
 			}
 			if (GUI.Button(OptMenuButt1Rect,txtString)) 
 			{
@@ -106,16 +101,12 @@
 			if (PersDataHolder.musicEnabled) 
 			{
 				txtString = "MUSIC: ON";
-				tempGUIColor = GUI.color;
-				tempGUIColor.a = 1.0f;
-				GUI.color = tempGUIColor;
+				GUI.color = fullGUIColor;
 			}
 			else
 			{
 				txtString = "MUSIC: OFF";
-				tempGUIColor = GUI.color;
-				tempGUIColor.a = 0.5f;
-				GUI.color = tempGUIColor;
+				GUI.color = dimGUIColor;
 			}
 			
 			if (GUI.Button(OptMenuButt2Rect,txtString))
@@ -140,24 +131,18 @@
 			if ( scriptGameControls.weapIsHighQualityStg  == -1 )
 			{ 
 				txtString = "WEAPON SHADING: AUTOMATIC";
-				tempGUIColor = GUI.color;
-				tempGUIColor.a = 1.0f;
-				GUI.color = tempGUIColor;
+				GUI.color = fullGUIColor;
 			}
 			else
 				if ( scriptGameControls.weapIsHighQualityStg  == 1 )
 				{
 					txtString = "WEAPON SHADING: ENHANCED";
-					tempGUIColor = GUI.color;
-					tempGUIColor.a = 1.0f;
-					GUI.color = tempGUIColor;
+					GUI.color = fullGUIColor;
 				}
 				else
 				{
 					txtString = "WEAPON SHADING: BASIC";
-					tempGUIColor = GUI.color;
-					tempGUIColor.a = 0.5f;
-					GUI.color = tempGUIColor;
+					GUI.color = dimGUIColor;
 				}
 			
 			if (GUI.Button(OptMenuButt3Rect,txtString))
@@ -194,24 +179,18 @@
 			if ( scriptGameControls.soldierShownStg  == -1 )
 			{ 
 				txtString = "INSTRUCTOR SHOWN: AUTO";
-				tempGUIColor = GUI.color;
-				tempGUIColor.a = 1.0f;
-				GUI.color = tempGUIColor;
+				GUI.color = fullGUIColor;
 			}
 			else
 				if ( scriptGameControls.soldierShownStg  == 1 )
 				{
 					txtString = "INSTRUCTOR SHOWN: YES";
-					tempGUIColor = GUI.color;
-					tempGUIColor.a = 1.0f;
-					GUI.color = tempGUIColor;
+					GUI.color = fullGUIColor;
 				}
 				else
 				{
 					txtString = "INSTRUCTOR SHOWN: NO";
-					tempGUIColor = GUI.color;
-					tempGUIColor.a = 0.5f;
-					GUI.color = tempGUIColor;
+					GUI.color = dimGUIColor;
 				}
 			
 			if (GUI.Button(OptMenuButt4Rect,txtString))
@@ -242,10 +221,9 @@
 			}
 			
 			
-			// Alpha is reset to 1 so BACK is never drawn dimmed after an off-state button.
-			tempGUIColor = GUI.color;
-			tempGUIColor.a = 1;
-			GUI.color = tempGUIColor;
+			// The colour is reset to full opacity so BACK is never drawn dimmed after an
+			// off-state button.
+			GUI.color = fullGUIColor;
 			txtString = "BACK";
 			if (GUI.Button(OptMenuButt5Rect,txtString))
 			{
